The job tests repeat the same setup almost word for word. Running a command and asserting that it succeeded, building a controlled application, and hooking `idleHandler99` and idling once are each written out in full wherever they are needed. Changing the DropOff setting needs a hand-written try/finally so the ini file goes back to TRUE for the next test.

I want each test to read as what it checks rather than how it wires things up. The setup and the restoring of DropOff should be written once. Every existing assertion must stay as strict as it is today.

The test class does four kinds of setup, and most of them are written out more than once.

The most common is the run-and-check pair. A test declares `string msg`, calls `Commands.Run` with a fresh command and the session's `uiApp`, and asserts `Result.Succeeded`. That happens for `ExtCmd` in the pane test, twice for `ExtCmd2` in the placement test, and once for `ExtCmd99`. In every one of these `msg` is declared only to satisfy the `out` parameter and is never read afterwards.

The second repeated piece is `new UIControlledApplication(new ControlledApplication())`. It appears in the pane test, the placement test and the idling test.

The third is the idling setup. Two tests subscribe `new ExtApp().idleHandler99` to `Idling` and then call `Host.Idle(uiCApp, uiApp)` once. In each case the goal is the same: get `uiApp` stored in `MyVars1.singleton` the way the add-in would at start-up.

The fourth is the DropOff toggle in the placement test. It writes "FALSE" inside a `try` and writes "TRUE" back in a `finally`. That guard matters, because the setting lives in an ini file on disk and would otherwise leak into every later test. Today the pattern exists only where someone remembered to write it. Any future test that flips DropOff would have to copy the try/finally by hand.

My plan is to add four small private static helpers next to the existing `DropOff` method:
- `RunSucceeds(command, uiApp)` holds the `msg` declaration and the `Result.Succeeded` assertion.
- `NewControlledApp()` returns a controlled application over a new `ControlledApplication`.
- `IdleOnce(uiApp)` builds a controlled application, hooks `idleHandler99`, idles once with `uiApp`, and returns the controlled application. The idling test needs that return value so it can idle a second time with `Host.NewSession()`.
- `WithDropOff(value, body)` writes the value, runs the body, and always writes "TRUE" back in a `finally`.

I keep `DropOff` itself, because `WithDropOff` is built on it.

For `RunSucceeds` I type the command parameter as `IExternalCommand`. `ExtCmd`, `ExtCmd2` and `ExtCmd99` are all handed to `Commands.Run` and have the shape of external commands, so `Commands.Run` probably accepts that interface. If it turns out to be generic or to take a narrower type, the parameter type needs adjusting, and that is worth checking when this compiles. `IExternalCommand` comes from `Autodesk.Revit.UI`, which is already imported, so no new using is needed. `Action` comes from `System`, which is also already there.

I considered an alternative that the code itself hints at: one helper that returns the `Result` and leaves the assertion to the caller. I rejected it because every success case asserts the same thing. The one failure case, `PlaceButtonWithNoTypeChosenFailsAndSaysSo`, also captures console output through `Commands.Console` and assigns `result` from inside a lambda. That test does not fit the helper's shape, so I leave it alone rather than bend the helper around it.

I also considered folding the idle into `Session.Start`. I rejected that too. The idling test depends on calling `Host.Idle` again on the same controlled application with a different session. The ExtCmd99 test wants `MyVars1.singleton` populated by the command rather than by the idle handler. Keeping idling an explicit call keeps both tests honest about where `UIAPP` comes from.

In `WithDropOff` I put the write of the value inside the `try`, exactly as the current test does. If writing "FALSE" throws, the `finally` still writes "TRUE", just as it does today.

Here is the placement test's second phase under the current lines:
- "FALSE" is written to Settings/DropOff.
- `ExtCmd2` must return `Result.Succeeded`.
- `UIApplication.DragData` must equal `symbol.Id`.
- "TRUE" is written back.

Under the new lines, the same four things happen in the same order. The difference is that the two assertions sit in the body passed to `WithDropOff`. If the `DragData` assertion fails, xUnit's exception leaves the lambda, the `finally` restores "TRUE", and the failure still surfaces. That is identical to today.

The idling test plays out the same way before and after:
- `IdleOnce(uiApp)` idles with `uiApp`.
- The test then idles the returned controlled application with `Host.NewSession()`.
- It asserts `Assert.Same(uiApp, MyVars1.singleton.UIAPP)`.

The handler sees the first session and then the second, in the same sequence as before.

Some comments need a second look:
- "One idle lets idleHandler99 store uiApp…" stays above the `IdleOnce` call and remains true.
- "The second idle hands over a different session…" still describes the next line in the idling test.
- The pane test's comment about registering the pane before the command runs also stays accurate. Registration still happens on a fresh controlled application, now obtained through `NewControlledApp()`, before `RunSucceeds(new ExtCmd(), uiApp)`.

No assertion is dropped or loosened:
- Every `Result.Succeeded` check is still made, inside `RunSucceeds`.
- The `PlacementType`, `DragData`, `IsShown`, `UIAPP`, `COMMANDDATA` and `doc` checks all stay where they are.
- The failure test is untouched.

The net effect is that the tests get shorter, and any future DropOff test gets the restore for free.

@@ -20,6 +20,52 @@
             new Inifile(ExtApp._InstallPath() + "\\Resources\\Settings.ini").IniWriteValue("Settings", "DropOff", value);
         }
 
+        /// <summary>
+        /// Runs body with DropOff set to value and sets it back to TRUE afterwards, even when an
+        /// assertion in body fails, so later tests see the default.
+        /// </summary>
+        private static void WithDropOff(string value, Action body)
+        {
+            try
+            {
+                DropOff(value);
+                body();
+            }
+            finally
+            {
+                DropOff("TRUE");
+            }
+        }
+
+        /// <summary>
+        /// A fresh UIControlledApplication over a new ControlledApplication.
+        /// </summary>
+        private static UIControlledApplication NewControlledApp()
+        {
+            return new UIControlledApplication(new ControlledApplication());
+        }
+
+        /// <summary>
+        /// Hooks ExtApp's idleHandler99 to a fresh controlled application and idles it once with
+        /// uiApp; the controlled application is returned so a test can idle it again.
+        /// </summary>
+        private static UIControlledApplication IdleOnce(UIApplication uiApp)
+        {
+            UIControlledApplication uiCApp = NewControlledApp();
+            uiCApp.Idling += new ExtApp().idleHandler99;
+            Host.Idle(uiCApp, uiApp);
+            return uiCApp;
+        }
+
+        /// <summary>
+        /// Runs command against uiApp and asserts that it succeeded.
+        /// </summary>
+        private static void RunSucceeds(IExternalCommand command, UIApplication uiApp)
+        {
+            string msg;
+            Assert.Equal(Result.Succeeded, Commands.Run(command, uiApp, out msg));
+        }
+
         [Fact]
         public void PaneButtonShowsThePaneRegisteredUnderPaneId()
         {
@@ -27,9 +73,8 @@
             ExtApp.paneId = new DockablePaneId(Guid.NewGuid());
             // ExtCmd shows the pane by ExtApp.paneId, so a pane must be registered under that id
             // before the command runs.
-            new UIControlledApplication(new ControlledApplication()).RegisterDockablePane(ExtApp.paneId, "Family Manager v2", null);
-            string msg;
-            Assert.Equal(Result.Succeeded, Commands.Run(new ExtCmd(), uiApp, out msg));
+            NewControlledApp().RegisterDockablePane(ExtApp.paneId, "Family Manager v2", null);
+            RunSucceeds(new ExtCmd(), uiApp);
             Assert.True(uiApp.GetDockablePane(ExtApp.paneId).IsShown());
         }
 
@@ -50,33 +95,24 @@
         public void PlaceButtonPostsPlacementWithDropOffTrueAndDragsOtherwise()
         {
             UIApplication uiApp = Session.Start();
-            UIControlledApplication uiCApp = new UIControlledApplication(new ControlledApplication());
             // One idle lets idleHandler99 store uiApp in MyVars1.singleton before ExtCmd2 runs.
-            uiCApp.Idling += new ExtApp().idleHandler99;
-            Host.Idle(uiCApp, uiApp);
+            IdleOnce(uiApp);
             FamilySymbol symbol = Session.LoadType(uiApp, "Single Door", "915 x 2134mm");
             MyVars1.singleton.Symb = symbol.Id;
-            string msg;
-            Assert.Equal(Result.Succeeded, Commands.Run(new ExtCmd2(), uiApp, out msg));
+            RunSucceeds(new ExtCmd2(), uiApp);
             Assert.Same(symbol, uiApp.ActiveUIDocument.PlacementType);
-            try
+            WithDropOff("FALSE", () =>
             {
-                DropOff("FALSE");
-                Assert.Equal(Result.Succeeded, Commands.Run(new ExtCmd2(), uiApp, out msg));
+                RunSucceeds(new ExtCmd2(), uiApp);
                 Assert.Equal(symbol.Id, UIApplication.DragData);
-            }
-            finally
-            {
-                DropOff("TRUE");
-            }
+            });
         }
 
         [Fact]
         public void ExtCmd99KeepsApplicationCommandDataAndDocument()
         {
             UIApplication uiApp = Session.Start();
-            string msg;
-            Assert.Equal(Result.Succeeded, Commands.Run(new ExtCmd99(), uiApp, out msg));
+            RunSucceeds(new ExtCmd99(), uiApp);
             Assert.Same(uiApp, MyVars1.singleton.UIAPP);
             Assert.Same(uiApp, MyVars1.singleton.COMMANDDATA.Application);
             Assert.Same(uiApp.ActiveUIDocument.Document, MyVars1.singleton.doc);
@@ -86,9 +122,7 @@
         public void IdlingKeepsTheFirstApplicationAndNeverOverwritesIt()
         {
             UIApplication uiApp = Session.Start();
-            UIControlledApplication uiCApp = new UIControlledApplication(new ControlledApplication());
-            uiCApp.Idling += new ExtApp().idleHandler99;
-            Host.Idle(uiCApp, uiApp);
+            UIControlledApplication uiCApp = IdleOnce(uiApp);
             // The second idle hands over a different session, which idleHandler99 must ignore once
             // UIAPP is set.
             Host.Idle(uiCApp, Host.NewSession());
